Most session messages come as a short text and a longer description stored under a related key. To show both, a caller has to name both keys, make two lookups and join the results, remembering that some keys have no description and that a missing one comes back as null. Let callers give just the short key and get either its description, or the short text with the description on the next line. A missing description should come back as empty text, with no stray line break. Existing single-key lookups must keep returning what they return today.

The class offers one way to read text: GetString takes a key, asks the Session resource table for it and returns whatever comes back. The pairing between a short text and its description exists only as a naming habit, visible in ERROR_DATAPROVIDER_ISNULL and ERROR_DATAPROVIDER_ISNULL_DESCRIPTION, and the header says outright that each half is a separate lookup. Nothing in the code knows that the two belong together, so the knowledge has to be repeated wherever both are wanted.

The awkward part is the set of keys without a partner. GetString has two different answers when there is no text: a read that throws leaves res at string.Empty, while an absent key gives null. Somebody handling an arbitrary key therefore has to know whether it has a description, or cope with null on the second lookup. This convention belongs to the class that declares the keys, so I want it expressed there once.

I add GetDescription, which appends the suffix to the short key and goes through GetString, and GetStringWithDescription, which puts the two texts together. Going through GetString keeps the swallowing of failed reads in one place. A lookup table from short key to description key would also work, but it would need maintaining next to constants whose names already carry the same information. The suffix becomes a private constant, because it is not a resource key and should not sit among the public ones as if it could be looked up.

Take ERROR_DATAPROVIDER_ISNULL, and suppose the table holds "No provider" for it and "Set one first" for its partner. Today GetString gives "No provider" and the second text needs a second call with the other constant. With the new methods, GetDescription on the short key gives "Set one first", and GetStringWithDescription gives "No provider", a line break, then "Set one first". Now take APP_NAME with the text "Demo" and no partner in the table. Asking GetString for APP_NAME_DESCRIPTION gives null, today and afterwards; GetDescription gives an empty string, and the joined form gives plain "Demo".

The joined form must not leave a line break hanging when one half is missing. If the short text is null or empty, or the description is empty, I simply concatenate the two: C# treats null as empty there, so the result is whichever half exists, or an empty string if neither does. A null key also ends quietly: GetString swallows the exception from the first lookup, and the second asks for the bare suffix, which is probably not in the table. I leave the null result of GetString itself alone, since existing callers may test for it.

SESSION_DESCRIPTION deserves care because its name looks like half of a pair. Passing it to GetDescription asks for the suffix twice over, which the table presumably lacks, so the answer is empty, and its comment should say so. Conversely, passing the bare word SESSION would return that standalone text, but its comment already says there is no such short key, so I see no reason to special-case it. The header also needs attention: it has to mention the new reads, and its list of standalone keys omits APP_NAME, which matters more once there is a method whose answer depends on having a partner.

Tests should pin down a paired key, where the joined result equals the two single lookups separated by Environment.NewLine, and a standalone key, where GetDescription is empty rather than null and the joined result equals the plain text. One more should check that GetString still returns null for an unknown key, so the softer behaviour does not leak into it. Comparing against GetString instead of literal wording keeps these tests independent of the resource language.

@@ -1,14 +1,20 @@
 /*
  * Names the session's error and message keys and reads their text from the Session resource table.
  * Most keys pair a short text with a _DESCRIPTION text, each read as a separate lookup, while
- * SESSION_DESCRIPTION, SITE_NOT_SET and ERROR_XML_FILE_NOT_FOUND stand alone. A read that throws
- * returns an empty string.
+ * APP_NAME, SESSION_DESCRIPTION, SITE_NOT_SET and ERROR_XML_FILE_NOT_FOUND stand alone. The
+ * description can also be read from the short key, by itself or joined to the short text. A read
+ * that throws returns an empty string.
  */
 namespace BELLERIA.Common.ResourceManager
 {
     public static class Session_ResourceManager
     {
         // Константы
+        /// <summary>
+        /// Not a key: the ending that turns a short key into the key of its description.
+        /// </summary>
+        private const string DESCRIPTION_SUFFIX = "_DESCRIPTION";
+
         public const string APP_NAME = "APP_NAME";
         public const string ERROR_DATAPROVIDER_ISNULL = "ERROR_DATAPROVIDER_ISNULL";
         public const string ERROR_DATAPROVIDER_ISNULL_DESCRIPTION = "ERROR_DATAPROVIDER_ISNULL_DESCRIPTION";
@@ -22,6 +28,7 @@
         public const string MESSAGE_CONNETIONSTRING_DESCRIPTION = "MESSAGE_CONNETIONSTRING_DESCRIPTION";
         /// <summary>
         /// Despite its suffix, this is a key on its own and not the partner of another SESSION key.
+        /// It has no description of its own either, so GetDescription finds nothing for it.
         /// </summary>
         public const string SESSION_DESCRIPTION = "SESSION_DESCRIPTION";
         public const string SITE_NOT_SET = "SITE_NOT_SET";
@@ -50,7 +57,8 @@
             string res = string.Empty;
             try
             {
-                // A key absent from the table comes back as null rather than empty.
+                // A key absent from the table comes back as null rather than empty. Only
+                // GetDescription replaces that null; here it is passed on to the caller.
                 res = BELLERIA.Common.ResourceManager.BLL.FD.BLL.Session.Resources.ResourceManager.GetString(key);
             }
             catch
@@ -58,5 +66,29 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the description that belongs to a short key, or an empty string if the table
+        /// has none.
+        /// </summary>
+        public static string GetDescription(string key)
+        {
+            return GetString(key + DESCRIPTION_SUFFIX) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a short key with its description on the next line. If one of the
+        /// two is missing or empty, the other is returned without a line break.
+        /// </summary>
+        public static string GetStringWithDescription(string key)
+        {
+            string text = GetString(key);
+            string description = GetDescription(key);
+            if (string.IsNullOrEmpty(text) || description.Length == 0)
+            {
+                return text + description;
+            }
+            return text + System.Environment.NewLine + description;
+        }
     }
 }
